The pool's name-to-index bookkeeping is written out twice over. Awake walks the base prefabs once to make the sub-pools and folders, then again just to fill the name lookup. Both GetInstance and GetBaseGameobject repeat the same dictionary probe. The setup should happen in one pass and the lookup in one place, so the parallel lists cannot drift apart. Public behaviour should stay as it is.

Three structures share one index per prefab: _pools, _gameobject_folders and _subpool_index_dictionary. Awake fills them in two consecutive for-loops over _base_gameobjects with the same bounds. The first loop adds an empty list and a folder named after the prefab. The second loop only calls _subpool_index_dictionary.Add(name, i). Both loops exist only to give index i the same meaning everywhere, so one loop that registers the name, the list and the folder together says this more plainly. Later, GetInstance(string) and GetBaseGameobject each declare int id = -1 and call TryGetValue themselves, with opposite polarity: one returns early on failure, the other returns only on success. That is the same question, asked twice and written two ways.

I will merge the two Awake loops and register the name first in each iteration. Then a duplicate prefab name throws from Dictionary.Add before a pool or folder is made for it, so the three structures stay in step up to the point of failure. I will also add one private GetSubpoolIndex(string) that returns the index, or -1 for an unknown name, and have both public methods use it. I considered passing an out parameter through a helper, but -1 as "absent" is already the sentinel both methods start from, so a plain int return fits the file. I also considered a LINQ lookup over _base_gameobjects, but that would bypass the dictionary the class keeps for exactly this purpose.

One edge case changes slightly. With two base objects of the same name, Awake still throws the same ArgumentException from Dictionary.Add. Today every folder has already been created by then; after the merge, folders exist only for the entries before the duplicate. Awake fails in both cases and the pool is unusable either way, so I accept this. A null name still reaches TryGetValue and throws as before, because the helper calls it unchanged. HighestSortingLayerValue is still rebuilt after the loop, in the same place. The dictionary's doc comment about duplicates stays true.

Examples: GetInstance("Cruiser") and GetBaseGameobject("Cruiser") with no such prefab get -1 from GetSubpoolIndex and return null, just as the failed TryGetValue did before. With "Bullet" registered at index 2, both methods get 2. GetInstance scans _pools[2] for a disposed copy or extends it, and GetBaseGameobject returns _base_gameobjects[2].gameObject. That is the same object as today.

The existing checks should keep passing unchanged: the null results for "Cruiser", reuse of the same "Bullet" copy, and two "Explosion_1" calls returning copies. A useful extra test is that after Awake each folder child's name matches _base_gameobjects[i].name in order, which pins the shared index. Another is that a duplicate name still makes Awake throw.

@@ -56,19 +56,19 @@
 			if (childs[i] != transform) DestroyImmediate(childs[i].gameObject);
 		}
 
-		for (int i = 0; i < _base_gameobjects.Count; ++i)
-		{
-			_pools.Add(new List<PooledGameobject>());
-
-			GameObject new_gameobject = new GameObject(_base_gameobjects[i].name);
-			new_gameobject.transform.parent = transform;
-			_gameobject_folders.Add(new_gameobject);
-		}
-
+		// One pass registers the name, the list and the folder under the same index; a duplicate
+		// name throws before anything is made for it.
 		_subpool_index_dictionary = new Dictionary<string, int>();
 		for (int i = 0; i < _base_gameobjects.Count; ++i)
 		{
-			_subpool_index_dictionary.Add(_base_gameobjects[i].name, i);
+			string prefab_name = _base_gameobjects[i].name;
+			_subpool_index_dictionary.Add(prefab_name, i);
+
+			_pools.Add(new List<PooledGameobject>());
+
+			GameObject new_gameobject = new GameObject(prefab_name);
+			new_gameobject.transform.parent = transform;
+			_gameobject_folders.Add(new_gameobject);
 		}
 		
 		HighestSortingLayerValue = new List<int>();
@@ -86,8 +86,8 @@
 	/// </summary>
 	public PooledGameobject GetInstance(string p_name)
 	{
-		int id = -1;
-		if (!_subpool_index_dictionary.TryGetValue(p_name, out id)) return null;
+		int id = GetSubpoolIndex(p_name);
+		if (id < 0) return null;
 
 		PooledGameobject result_instance = null;
 		for (int i = 0; i < _pools[id].Count; ++i)
@@ -111,9 +111,17 @@
 	}
 
 	public GameObject GetBaseGameobject(string p_name){
-		int id = -1;
-		if (_subpool_index_dictionary.TryGetValue(p_name, out id)) return _base_gameobjects[id].gameObject;
-		return null;
+		int id = GetSubpoolIndex(p_name);
+		return id < 0 ? null : _base_gameobjects[id].gameObject;
+	}
+
+	/// <summary>
+	/// Index of the sub-pool registered under p_name, or -1 when no base object has that name.
+	/// </summary>
+	private int GetSubpoolIndex(string p_name)
+	{
+		int id;
+		return _subpool_index_dictionary.TryGetValue(p_name, out id) ? id : -1;
 	}
 
 	private PooledGameobject ExtendPool(int p_pool_index, int p_quantity)
